Sora's dash behaves inconsistently depending on how the player moves. Its strength follows the raw length of the move input, so a half-pressed analog stick gives a noticeably shorter, slower dash than a keyboard press. Dashing while standing still sends the body nowhere, even though the player still gets the animation, the brief invulnerability and the lockout. The dash should always travel at full strength along a flat direction. It should follow the move input when there is any, and otherwise the direction the player is aiming or already facing, so every press does something predictable.

When the state is entered on the authority instance, it copies `base.inputBank.moveVector` into `initAimVector` and zeroes its `y` component. It never normalizes it. A comment right above those lines already admits the weakness: dash speed scales with the vector's length, and with no move input the dash goes nowhere. In `FixedUpdate` the velocity is `initAimVector * dashSpeed * DashSpeedCurve(dashProgress)`, so the vector's magnitude multiplies straight into the speed.

That causes two visible problems. First, a gamepad stick held at half deflection gives a move vector around 0.5 long. At moveSpeed 7, `dashSpeed` is `Mathf.Max(20, 8.4)`, which is 20, so the starting velocity is 0.5 × 20 × 1 = 10 instead of 20. The dash covers half the distance of a keyboard dash. Second, with no input at all the vector is zero and the velocity stays zero for the whole dashing window. The player still gets the `isDash` animation, the sound, both buffs and the `Lockout` afterwards, but does not move.

There is a smaller problem too. `base.characterDirection.forward` is assigned from `initAimVector` in both the dashing and waiting branches. When that vector is zero, the code hands a zero forward vector to the direction component, which is at best meaningless. Those assignments also dereference `characterDirection` without the null check that `OnEnter` carefully performs.

What I want is a dash direction that is always flat and unit length, chosen from the best available source. Move input comes first when it is long enough to count as deliberate. Then comes the aim direction flattened onto the ground plane, which matches how most dash skills behave when you stand still: you go where you look. Last comes the direction the body already faces. Only when none of these gives anything usable does the dash fall back to a zero vector. In that case it holds the body in place as it does today.

I considered simply calling `.normalized` on the existing move vector. That fixes the analog case but not the standing-still case. Unity also returns a zero vector when normalizing very small vectors, so a barely touched stick would still stall the dash. A tiny stick drift would also pick a random direction. A minimum flat length is the cleaner rule. Below it, the input is treated as absent and the next source is tried. I use 0.1 as that threshold and compare squared magnitudes so no square root is needed just for the test.

The same flatten-and-check step applies to all three sources. I write it once as a small helper that drops `y`, rejects vectors whose flat length is under the threshold, and otherwise returns the normalized flat vector. This also handles aim that points almost straight up or down. Its flat part is tiny, so it is rejected, and the body's current facing is used instead of a direction amplified from noise.

For facing, I factor the assignment into a helper that only writes `characterDirection.forward` when `characterDirection` exists and the dash direction is non-zero. The dashing and waiting branches both call it. So does `OnEnter`, so the model turns toward the dash on the first frame rather than one physics tick later. The zero-vector and null cases simply leave facing alone.

The speed logic itself stays as it is: the larger of `speedScale` and 1.2 × moveSpeed, shaped by the cubic curve. The existing comment's numbers stay true. Because the direction is now unit length, they describe the actual velocity magnitude and not just a multiplier, and I extend the comment to say so. At moveSpeed 20 the base is 24. Halfway through the dashing window the curve gives 0.875, so the speed is 21.

Worked examples under the new rule follow. A half-deflected stick, move vector (0.5, 0, 0) at moveSpeed 7, now starts at 20 along +x instead of 10. Standing still while aiming along (0, 0.3, 0.95) now flattens the aim to (0, 0, 1). The dash starts at 20 along +z and drops to 17.5 halfway through dashing, instead of staying at zero. A keyboard diagonal already near unit length barely changes.

The rest of `OnEnter` does not depend on the direction. That covers the duration from the clip, the network animator trigger, the sound, both `ServerBuffContainer` messages sized from `duration * (percentTimeSpentWaiting + percentTimeSpentDashing)`, and stopping the component's coroutines, so I leave all of it alone. The interrupt priority and the hand-off to `Lockout` are likewise unaffected.

I also fix the comments the change would make false. The header says the state captures the flat move direction, and the comment in `OnEnter` warns that the vector is not normalized. Both are rewritten to describe the resolved direction and its fallback order.

Edge cases worth noting: `inputBank` is treated as possibly absent inside the resolver. In that case it goes straight to the body's facing. If `characterDirection` is also missing, the result is zero and the dash behaves exactly as a no-input dash does now. That means no movement, velocity held at zero, and no facing change. The `Vector3 != Vector3.zero` check uses Unity's approximate equality, which is fine because any non-zero result from the resolver is unit length.

A test, or a quick in-game check, should pin down several things. A partial analog input produces the same starting speed as full input. A dash with no move input goes along the flattened aim. Aiming straight down with no input falls through to the current facing. In every case the horizontal velocity's magnitude at `fixedAge` 0 equals `dashSpeed`, and its `y` stays zero. It would also be worth confirming that networked clients see the same direction. The movement runs only on the authority instance, so this probably holds already through the motor's normal sync.

This is a deliberate gameplay change: players on analog sticks get a longer dash, and idle dashes now move. That is the point of the request, and no other caller-facing behaviour shifts.

@@ -1,6 +1,7 @@
 /*
  * Runs Sora's dash on the authority instance. OnEnter sizes the state from the dash animation
- * clip, plays it locally and on other clients, captures the flat move direction and asks the
+ * clip, plays it locally and on other clients, resolves a flat unit-length dash direction (move
+ * input, then aim, then current facing) and asks the
  * server for brief invincibility and immunity. FixedUpdate then pushes the body along that
  * direction with a slowing speed curve. Once the dashing fraction has passed, it stops the body
  * and hands off to a 0.1 s Lockout state.
@@ -25,6 +26,7 @@
         private float duration = 1f;
         private float animatorSpeedScale = 1f;
         private Vector3 initAimVector = Vector3.zero;
+        private float minDirectionMagnitude = 0.1f;
         private NorleNex.SoraComponent soraComponent;
         private float speedScale = 20f;
         private float percentTimeSpentDashing = 0.5f;
@@ -67,10 +69,11 @@
                 }
             }
 
-            // This vector is not normalized, so dash speed scales with its length, and with no
-            // move input the dash goes nowhere.
-            this.initAimVector = base.inputBank.moveVector;
-            this.initAimVector.y = 0f;
+            // The dash always travels at full strength along a flat, unit-length direction: the
+            // move input when there is any, otherwise where the player is aiming, otherwise where
+            // the body is already facing. Analog input no longer shortens the dash.
+            this.initAimVector = ResolveDashDirection();
+            FaceDashDirection();
 
             AkSoundEngine.PostEvent(PlayableSora.Sounds.LIGHT_ATTACK_RANDOM, base.gameObject);
 
@@ -101,16 +104,17 @@
                 );
                 // Speed is the larger of 20 and 1.2 times move speed, scaled by the curve. At
                 // moveSpeed 7 the base is 20, at moveSpeed 20 it is 24, and halfway through
-                // dashing 24 becomes 21.
+                // dashing 24 becomes 21. The direction is unit length, so this is the actual
+                // horizontal speed of the body.
                 base.characterMotor.velocity = this.initAimVector * dashSpeed * DashSpeedCurve(dashProgress);
-                base.characterDirection.forward = this.initAimVector;
+                FaceDashDirection();
                 
             }
             else if (base.isAuthority && fixedAge <= duration * (percentTimeSpentDashing + percentTimeSpentWaiting))
             {
                 // stop moving
                 base.characterMotor.velocity *= 0f;
-                base.characterDirection.forward = this.initAimVector;
+                FaceDashDirection();
             }
             else if (base.isAuthority)
             {
@@ -128,6 +132,66 @@
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Vehicle;
+
+        /// <summary>
+        /// Picks the flat, unit-length direction of the dash. Move input wins when it is long
+        /// enough to mean something; otherwise the flattened aim direction is used, and failing
+        /// that the direction the body already faces. Returns Vector3.zero only when none of
+        /// these gives a usable direction, in which case the dash holds the body in place.
+        /// </summary>
+        private Vector3 ResolveDashDirection()
+        {
+            if (base.inputBank != null)
+            {
+                if (TryFlatten(base.inputBank.moveVector, out Vector3 moveDirection))
+                {
+                    return moveDirection;
+                }
+
+                if (TryFlatten(base.inputBank.aimDirection, out Vector3 aimDirection))
+                {
+                    return aimDirection;
+                }
+            }
+
+            if (base.characterDirection != null &&
+                TryFlatten(base.characterDirection.forward, out Vector3 facingDirection))
+            {
+                return facingDirection;
+            }
+
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Drops the vertical part of a vector and normalizes what is left. Fails for vectors
+        /// whose flat part is shorter than minDirectionMagnitude, such as a barely touched
+        /// stick or an aim pointing almost straight up or down.
+        /// </summary>
+        private bool TryFlatten(Vector3 vector, out Vector3 flatDirection)
+        {
+            vector.y = 0f;
+            if (vector.sqrMagnitude < this.minDirectionMagnitude * this.minDirectionMagnitude)
+            {
+                flatDirection = Vector3.zero;
+                return false;
+            }
+
+            flatDirection = vector.normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the body toward the dash direction, leaving facing alone when there is no
+        /// direction or no character direction component.
+        /// </summary>
+        private void FaceDashDirection()
+        {
+            if (base.characterDirection != null && this.initAimVector != Vector3.zero)
+            {
+                base.characterDirection.forward = this.initAimVector;
+            }
+        }
 
         private float GetAnimationTime(string clipName)
         {
